The rewards popup reads the chest state once when it opens, so a chest that becomes claimable while the player is looking at it keeps a disabled button until the popup is reopened. Claiming also closes the popup before the server has answered, so an unsuccessful claim looks like a finished one.

The button should follow the chest's state within about a second while the popup is open. A claim should keep the popup open with the button disabled until it succeeds, and allow another try after about ten seconds without success. The reward animation must always show the claimed chest's rewards.

The popup treats the chest state as a snapshot. OnShow stores the result of GetChestState in _chestState, and the comment above it says outright that the value does not change while the popup stays open. UpdateUI then picks the button's look from that field. Nothing in the popup reads the state again, so what the player sees is only as fresh as the moment of opening.

Take a chest that is NotClaimed when the popup opens and turns CanClaim five seconds later. Under the present lines the button is disabled with the "id_claim" text at second zero and is still disabled at second sixty. With a re-read every second, the first read after the change finds CanClaim, stores it and enables the button, so the player waits roughly a second at most. The reverse direction works too: a chest that turns Claimed by some other route switches to the disabled "id_claimed" look.

The claim has a related problem. OnClaim calls ClosePopup first and sends RequestClaimStage afterwards, and the only thing waiting for the answer is a callback that plays the animation. The header comment describes that callback as running on success. If the claim does not go through, the popup is gone, no animation plays, and the player has no hint that the chest is still unclaimed. Keeping the popup open until success makes closing mean something.

The callback also reads _rewards at the time it runs, not at the time of the claim. If the popup object is reused between openings, which the OnShow and OnHide pair suggests, a player can claim chest A, open chest B before the answer, and see B's rewards fly in for A's claim, because OnShow has replaced the field. Copying the list reference into a local before sending fixes that: A's answer animates A's list whatever the popup holds by then. This matters more once the popup can be closed by hand during a claim.

For following the state I choose a repeating call over an event. An event from KRActivityManager would be neater, but whether it offers one would have to be checked, while GetChestState is already what this popup relies on. One read per second is probably cheap, since it takes only an id and returns an enum value. The repeating call starts at the end of OnShow, after the first UpdateUI, and OnHide cancels it by name, so a hidden popup does no work and any other scheduled call on the object is left alone.

The periodic read should not go through UpdateUI, because that also calls SetData on the reward list. Refilling the rows every time the state changes is needless when the rewards are the same, and the true argument probably resets the list's position, which would be annoying in mid-scroll. So I separate the button part into its own method. UpdateUI stays public and still sets both rows and button, so anyone calling it gets the same result when no claim is waiting. The refresh touches the button only when the state differs from the stored one or a waiting claim has run out of time.

Keeping the popup open creates a new risk: RequestClaimStage is given only a success callback here, so a failed claim could leave the button disabled for good. I do not want to assume a failure callback exists. Instead the popup remembers when the claim started and gives up waiting after ten seconds. If the claim is sent at second 0 and nothing comes back, the first refresh at or after second 10 clears the waiting flag, and the button returns if the chest is still CanClaim. If the state has meanwhile become Claimed, it stays disabled. I measure with realtimeSinceStartup so the limit itself does not depend on the time scale.

A late answer also needs care. The player may close the popup while waiting, and perhaps open it again for another chest; the answer must then still play the animation but must not close whatever is on screen. A counter that OnHide increases handles this: the claim keeps the value it started with, and the callback closes the popup only if the value still matches. I prefer this to testing the waiting flag, because after a timeout the flag is already false although the same view is still open and should close on a late success. It relies on closing reaching OnHide promptly, which is probably so but worth checking.

The order inside OnClaim matters as well. The waiting flag and start time have to be set before the request goes out, in case the callback runs immediately. On success the popup closes first and the animation plays after, which keeps the present order of those two steps. Callers are unaffected: the chest component opens this popup with a Parameter, and nothing about that changes.

A test should pin down four things: that a state change from NotClaimed to CanClaim enables the button without reopening; that pressing claim disables it and leaves the popup open until success; that without success it is usable again after the ten-second limit; and that an answer for chest A arriving while chest B is displayed animates A's rewards and leaves B's popup open.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists one chest's rewards and lets the player claim it. OnShow reads the Parameter,
- * caches the reward list and the chest state once, and registers SetReward to fill each row.
- * UpdateUI then sets the row count and the claim button. OnClaim closes the popup, requests the
- * stage claim, and plays the reward animation on success.
+ * caches the reward list, and registers SetReward to fill each row. UpdateUI then sets the row
+ * count and the claim button. While the popup is open, RefreshChestState follows the chest state
+ * and updates the button. OnClaim requests the stage claim and keeps the popup open until it
+ * succeeds, then closes it and plays the reward animation.
  */
 using IxneLix.BlackFriday;
 using System.Collections.Generic;
@@ -26,23 +27,39 @@
 	private List<Reward.RewardsValuePair> _rewards;
 	private KRChestState _chestState;
 
+	// Seconds between two reads of the chest state while the popup is open.
+	private const float StateRefreshInterval = 1f;
+	// Seconds after which a claim without success no longer blocks the button.
+	private const float ClaimTimeout = 10f;
+
+	// Claim in progress. _showSerial changes on every hide, so that a late answer can tell whether
+	// the view it was sent from is still open.
+	private bool _isClaiming;
+	private float _claimStartTime;
+	private int _showSerial;
+
 	public override void OnShow(UIControler.UIParameter orgParam = null)
 	{
 		base.OnShow(orgParam);
 
-		// The caller must pass a Parameter. The chest state is read only here, so it does not
-		// change while the popup stays open.
+		// The caller must pass a Parameter. The chest state read here is only the first one,
+		// RefreshChestState keeps it current while the popup stays open.
 		Parameter param = orgParam as Parameter;
 		_info = param.Info;
 		_rewards = _info.Rewards.GetRewards();
 		_chestState = KRActivityManager.Instance.GetChestState(_info.internalId);
 		_rewardComponentList.Initialize(SetReward);
 		UpdateUI();
+		InvokeRepeating("RefreshChestState", StateRefreshInterval, StateRefreshInterval);
 	}
 	public override void OnHide(UIControler.UIParameter orgParam = null)
 	{
 		base.OnHide(orgParam);
 
+		CancelInvoke("RefreshChestState");
+		// A claim that still waits must not close the popup when it is shown again.
+		_showSerial++;
+		_isClaiming = false;
 		_rewardComponentList.Dispose();
     }
 	public void OnCloseClicked()
@@ -53,8 +70,30 @@
 	public void UpdateUI()
 	{
 		_rewardComponentList.SetData(_rewards.Count, true);
-		// Only CanClaim enables the button. NotClaimed shows a disabled "claim", and Claimed shows
-		// a disabled "claimed".
+		UpdateClaimButton();
+	}
+
+	private void RefreshChestState()
+	{
+		KRChestState chestState = KRActivityManager.Instance.GetChestState(_info.internalId);
+		bool timedOut = _isClaiming && Time.realtimeSinceStartup - _claimStartTime >= ClaimTimeout;
+		if (chestState == _chestState && !timedOut)
+		{
+			return;
+		}
+
+		_chestState = chestState;
+		if (timedOut)
+		{
+			_isClaiming = false;
+		}
+		UpdateClaimButton();
+	}
+
+	private void UpdateClaimButton()
+	{
+		// Only CanClaim enables the button, and only while no claim is waiting. NotClaimed shows a
+		// disabled "claim", and Claimed shows a disabled "claimed".
 		if (_chestState == KRChestState.NotClaimed)
 		{
 			_buttonClaim.isEnabled = false;
@@ -62,7 +101,7 @@
 		}
 		else if (_chestState == KRChestState.CanClaim)
 		{
-			_buttonClaim.isEnabled = true;
+			_buttonClaim.isEnabled = !_isClaiming;
 			_labelButton.text = Utils.XLAT("id_claim");
 		}
 		else
@@ -84,13 +123,23 @@
 
 	public void OnClaim()
 	{
-		// The popup closes before the server answers. The callback uses the cached _rewards, so it
-		// animates the list the popup showed.
-		UIManager.inst.ClosePopup(this.ID);
+		// The popup stays open with a disabled button until the claim succeeds or times out.
+		_isClaiming = true;
+		_claimStartTime = Time.realtimeSinceStartup;
+		UpdateClaimButton();
+
+		// The popup may be hidden or show another chest when the answer arrives, so the callback
+		// works on the values of this claim.
+		int showSerial = _showSerial;
+		List<Reward.RewardsValuePair> rewards = _rewards;
 		KRActivityManager.Instance.RequestClaimStage(_info.internalId, 
 			() =>
 			{
-				RewardsCollectionAnimator.Instance.CollectReward(_rewards);
+				if (showSerial == _showSerial)
+				{
+					UIManager.inst.ClosePopup(this.ID);
+				}
+				RewardsCollectionAnimator.Instance.CollectReward(rewards);
 			});
 	}
 }
